Charts read from MIDI files lose every note's length. Each note comes back with only its lane and start time, so a held note and a short tap look identical, and the game cannot show sustained notes even though the files already say where each note is released.

The loader should also give each note how long it is held, in seconds, measured through the file's tempo changes just as start times are. A note the file never releases counts as a tap with no length. Lanes, start times and the order of notes must stay exactly as they are today.

At present `LoadFileContent` gathers the events of every track, keeps the `TempoEvent`s sorted by tick, and turns each qualifying `NoteOnEvent` into a `NoteData` with `stringIndex` and `time`. A note qualifies when it is a real NoteOn with velocity above zero and its number lies in the twelve numbers starting at `60 + 12 * (int)difficulty`. Its time comes from `Seconds`, which starts from the MIDI default of 500000 microseconds per quarter and walks the tempo list with `TakeWhile(tempo => tempo.AbsoluteTime < tick)`. Nothing looks at where a note ends, so `NoteData` cannot carry a sustain and the track code that loops over the notes has nothing to draw one from.

NAudio already pairs each note-on with its note-off while it reads a track and exposes the pair through `NoteOnEvent.OffEvent`. The end tick is there; I only have to turn it into seconds. I add a `duration` field to `NoteData`, in seconds, computed as the end time less the start time. Both ends go through the same tick-to-seconds conversion, so a tempo change in the middle of a held note is handled correctly. Subtracting raw ticks and scaling once by the start tempo would not manage that.

`NoteData` is marked `[Serializable]`. A new public field is additive: the existing `stringIndex` and `time` keep their names and meanings, and code that only reads those two, such as the track loop and the tests, compiles and behaves as before. The charts come from MIDI bytes each time rather than from saved `NoteData`, so I expect no stored data to depend on the class's shape, though that is inferred.

Converting a second tick per note doubles the work that `Seconds` does today, and that work was already wasteful: for each note it re-sums every tempo segment from tick zero. I build the tempo map once per file instead, as a list of segments. Each segment holds the tick where its tempo starts, the seconds elapsed at that tick and its microseconds per quarter, and the first entry is the default tempo at tick 0. Converting a tick is then a binary search for the segment to use plus one multiply. I considered simply calling the old `Seconds` twice, but with long charts and many tempo changes that cost grows with notes times tempos for nothing.

The results must match the old ones exactly, down to the float, because the tests compare note times and players' charts must not shift. So the map builds its cumulative seconds in the same order and with the same operations the loop used: `(tempo.AbsoluteTime - last.tick) * last.microsecondsPerQuarter / ticksPerQuarter / 1e6`, added to the running total. The final step is likewise `segment.seconds + (tick - segment.tick) * segment.microsecondsPerQuarter / ticksPerQuarter / 1e6`. The segment chosen is the last tempo whose tick is strictly below the note's tick, or the default entry when there is none. That is the same selection `TakeWhile` with `<` made on the sorted list. The tempos are still ordered with the stable `OrderBy` on `AbsoluteTime`, so several tempo events on one tick still resolve with the last one winning, as before.

Take a file with 480 ticks per quarter, no tempo events, and an Expert note 96 starting at tick 960 and released at 1440. Today it gives `stringIndex` 0 and `time` 960 × 500000 / 480 / 1e6 = 1.0. With the change it gives the same two values plus `duration` 1.5 − 1.0 = 0.5. Now add a tempo event at tick 960 setting 250000 microseconds per quarter, and a note from tick 1440 to 1920. The map holds the segments (0, 0 s, 500000) and (960, 1.0 s, 250000). The start is 1.0 + 480 × 250000 / 480 / 1e6 = 1.25, as the old loop also gives. The end is 1.0 + 960 × 0.25 / 480 = 1.5, so the duration is 0.25. Measuring by ticks at the start tempo would give 0.25 as well.

Edge cases come next. With strict checking off, NAudio probably leaves `OffEvent` null for a note-on that is never released. Such a note gets a duration of zero, which is what the task asks for. An off event at or before the start tick, which a malformed file might produce, also yields zero rather than a negative length. Notes at tick 0 still come out at 0 seconds, because the binary search never leaves the default segment when no tempo lies strictly below the tick. Bytes that are not MIDI still fail in the `MidiFile` constructor and reach `onError` with the same message, since that path is untouched.

I move the per-note conversion into a small `ToNoteData` helper so the LINQ chain stays readable. The filters and the `OrderBy` on `AbsoluteTime` stay where they are, so the order of notes, their lanes and the difficulty octaves are unchanged. The helper receives the base note, the tempo map and the ticks per quarter from the caller, so there is no shared state between files.

The comments need updating as well. The `NoteData` summary gains the held length, the new field gets its own comment saying that zero means the file gave no end, and the `LoadFileContent` summary says how the duration is derived. The summary's other statements, about the octaves, time order and `onError`, remain true.

Tests should pin several things down. Times on the bundled songs must stay what they are today at Normal, Expert and Expert_Plus. A known held note must come out with the expected duration, and a note spanning a tempo change must be measured across both tempos. A note-on with no matching off must get zero. The garbage-bytes case must still report through `onError`.

@@ -28,13 +28,18 @@
     }
 
     /// <summary>
-    /// A note of the chart: its lane and its time in seconds from the song's start.
+    /// A note of the chart: its lane, its time in seconds from the song's start, and how long in
+    /// seconds it is held.
     /// </summary>
     [Serializable]
     public class NoteData
     {
         public int stringIndex;
         public float time;
+        /// <summary>
+        /// Seconds from the note's start to its release; zero when the file gives the note no end.
+        /// </summary>
+        public float duration;
     }
 
     public static class NoteGeneration
@@ -43,7 +48,8 @@
         /// Reads the chart of a MIDI file at one difficulty. Each difficulty reads one octave of note
         /// numbers (Easy from 60, Normal 72, Hard 84, Expert 96, Expert_Plus 108); a note's
         /// stringIndex is its number less that base, its time in seconds through the file's tempo
-        /// map. The notes come in time order. Bytes that are no MIDI file go to onError.
+        /// map, and its duration the seconds until its matching note-off through the same map (zero
+        /// if it has none). The notes come in time order. Bytes that are no MIDI file go to onError.
         /// </summary>
         public static void LoadFileContent(byte[] bytes, Difficulty difficulty, Action<List<NoteData>> onSuccess, Action<string> onError)
         {
@@ -60,32 +66,72 @@
 
             int baseNote = 60 + 12 * (int)difficulty;
             var events = Enumerable.Range(0, midiFile.Tracks).SelectMany(track => midiFile.Events[track]).ToList();
-            var tempos = events.OfType<TempoEvent>().OrderBy(tempo => tempo.AbsoluteTime).ToList();
+            int ticksPerQuarter = midiFile.DeltaTicksPerQuarterNote;
+            var tempoMap = BuildTempoMap(events.OfType<TempoEvent>(), ticksPerQuarter);
             var notes = events.OfType<NoteOnEvent>()
                 .Where(note => note.CommandCode == MidiCommandCode.NoteOn && note.Velocity > 0)
                 .Where(note => note.NoteNumber >= baseNote && note.NoteNumber < baseNote + 12)
                 .OrderBy(note => note.AbsoluteTime)
-                .Select(note => new NoteData
-                {
-                    stringIndex = note.NoteNumber - baseNote,
-                    time = (float)Seconds(note.AbsoluteTime, tempos, midiFile.DeltaTicksPerQuarterNote)
-                })
+                .Select(note => ToNoteData(note, baseNote, tempoMap, ticksPerQuarter))
                 .ToList();
             onSuccess(notes);
         }
 
-        private static double Seconds(long tick, List<TempoEvent> tempos, int ticksPerQuarter)
+        /// <summary>
+        /// A stretch of the song at one tempo: the tick it starts on, the seconds elapsed by then,
+        /// and its microseconds per quarter note.
+        /// </summary>
+        private struct TempoSegment
         {
-            double seconds = 0;
-            long lastTick = 0;
-            double microsecondsPerQuarter = 500000;
-            foreach (var tempo in tempos.TakeWhile(tempo => tempo.AbsoluteTime < tick))
+            public long tick;
+            public double seconds;
+            public double microsecondsPerQuarter;
+        }
+
+        private static List<TempoSegment> BuildTempoMap(IEnumerable<TempoEvent> tempos, int ticksPerQuarter)
+        {
+            var map = new List<TempoSegment> { new TempoSegment { tick = 0, seconds = 0, microsecondsPerQuarter = 500000 } };
+            foreach (var tempo in tempos.OrderBy(tempo => tempo.AbsoluteTime))
             {
-                seconds += (tempo.AbsoluteTime - lastTick) * microsecondsPerQuarter / ticksPerQuarter / 1e6;
-                lastTick = tempo.AbsoluteTime;
-                microsecondsPerQuarter = tempo.MicrosecondsPerQuarterNote;
+                var last = map[map.Count - 1];
+                map.Add(new TempoSegment
+                {
+                    tick = tempo.AbsoluteTime,
+                    seconds = last.seconds + (tempo.AbsoluteTime - last.tick) * last.microsecondsPerQuarter / ticksPerQuarter / 1e6,
+                    microsecondsPerQuarter = tempo.MicrosecondsPerQuarterNote
+                });
             }
-            return seconds + (tick - lastTick) * microsecondsPerQuarter / ticksPerQuarter / 1e6;
+            return map;
+        }
+
+        private static NoteData ToNoteData(NoteOnEvent note, int baseNote, List<TempoSegment> tempoMap, int ticksPerQuarter)
+        {
+            double start = Seconds(note.AbsoluteTime, tempoMap, ticksPerQuarter);
+            double end = note.OffEvent != null && note.OffEvent.AbsoluteTime > note.AbsoluteTime
+                ? Seconds(note.OffEvent.AbsoluteTime, tempoMap, ticksPerQuarter)
+                : start;
+            return new NoteData
+            {
+                stringIndex = note.NoteNumber - baseNote,
+                time = (float)start,
+                duration = (float)(end - start)
+            };
+        }
+
+        private static double Seconds(long tick, List<TempoSegment> tempoMap, int ticksPerQuarter)
+        {
+            int low = 0;
+            int high = tempoMap.Count - 1;
+            while (low < high)
+            {
+                int mid = (low + high + 1) / 2;
+                if (tempoMap[mid].tick < tick)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            var segment = tempoMap[low];
+            return segment.seconds + (tick - segment.tick) * segment.microsecondsPerQuarter / ticksPerQuarter / 1e6;
         }
     }
 }
